Reading a query from a script silently absorbs two kinds of hand-edit mistake. A MasterQuery value that is not True or False is quietly turned into whatever the boolean conversion makes of it, usually false. A query with two Statement or two DataSet children quietly keeps only the last one. Both leave a script that loads without complaint but behaves differently from what its author wrote. When this happens, the reader should emit a warning through the standard .NET trace facility, naming the query. The values read must stay exactly as they are today.

Today `ReadElementContent` reads the MasterQuery attribute and passes it straight into `ToBoolean`. The comment there says a missing or unreadable value becomes false. For the Statement and DataSet children it registers processors that create a fresh element each time, and another comment notes that a repeated child replaces the earlier one. Both comments describe the behaviour correctly. Neither case leaves any trace. Someone who types MasterQuery="Yes", or pastes a second Statement into a query, gets a script that loads without error and then runs with a setting or statement they did not intend, with nothing to point at the cause.

The writer side shows what well-formed input looks like. `WriteElementContent` always writes MasterQuery as `this.MasterQuery.ToString()`, which is True or False. It also writes at most one Statement and one DataSet. So anything else in a script did not come from this class's own output. Flagging it is cheap, and it is unlikely to fire on scripts the editor saved.

The file has no logger of its own. All I know of the host is the `IDataHawkHost` passed to the constructors, and I would rather not guess at members it may or may not have. `System.Diagnostics.Trace.TraceWarning` is in the standard library, needs no new dependency, and is compiled in by default for both debug and release builds. Listeners are configured by the application. So I add `using System.Diagnostics;` and route both warnings through `Trace.TraceWarning`.

For MasterQuery, I keep the raw attribute text in a local, still assign `this.MasterQuery` from `ToBoolean` exactly as before, and only then check the text. I do not know every spelling `ToBoolean` accepts. I deliberately do not let the check decide the value, and I put the value actually read into the message, so the warning can never disagree with what the query ends up holding. The check is `bool.TryParse`, which accepts True and False in any case. A null text, meaning the attribute is absent, is not warned about: absence has always meant false and is not an error. An empty string fails `TryParse`, so it is warned about, and I think that is right. The out variable is declared separately rather than inline, to match the older style of the file.

For the children, the obvious approach is to test `this.Statement != null` inside the processor. That is wrong here. `DropDownItemQueryElement` builds its query and assigns `Query.DataSet = new DataSetElement(host)` itself. If such a query is then read, the first DataSet child would already look like a repeat. Instead I use two local flags in `ReadElementContent`, captured by the lambdas. They count only children seen during this read, so an element set beforehand never counts as a repeat. A second read on the same instance gets fresh flags. The replacing itself is untouched: the second child still wins, as the comment says.

Messages need to say which query is at fault. I add a small private helper that describes the query by its Name, falls back to its Ref, and otherwise says it is unnamed. It is private, so nothing that subclasses like `AutoRunQueryElement` or callers rely on changes. The attributes are assigned before the processors are registered, and the processors probably run after `ReadElementContent` returns, as the reader reaches each child. So Name and Ref should already be set when a child warning is formatted. For the MasterQuery warning they certainly are, since they are read just above it.

Two examples. Take a query with Name="Orders" and MasterQuery="Yes". Today `MasterQuery` gets whatever `ToBoolean` returns for "Yes", which per the comment is false if it cannot read it, and nothing is reported. Afterwards the value is the same, and a warning reads: Query 'Orders': MasterQuery value 'Yes' is not True or False; read as False. For a query with Ref="Base" and two Statement children, today the second Statement silently wins. Afterwards it still wins, and one warning is traced for the second child: Query referring to 'Base': a repeated Statement element replaces the earlier one. A third child would produce another.

Both comments in the read method get a sentence saying the case is now traced. The existing statements in them stay true and are kept. Nothing on the writer side changes, and the XML format, the attribute names and the values produced for callers such as `QueryManager`, `QueryResolver` and the editor are identical.

A test should read a query whose MasterQuery is "True", "false" and absent, and assert that no warning reaches a test trace listener. It should read "Yes" and "" and assert one warning each, with the value unchanged from today. It should read a query with one Statement and one DataSet and assert no warning, then one with two DataSet children and assert a single warning with the second DataSet kept. Finally it should pin the pre-assigned DataSet case: an instance with `DataSet` set before reading, given one DataSet child, must not warn.

@@ -3,6 +3,7 @@
  * travel as attributes. Optional Statement and DataSet children are delegated to their own element
  * classes, built on the same host.
  */
+using System.Diagnostics;
 using System.Xml;
 using lanriZo.Common.Utilities;
 
@@ -35,6 +36,18 @@
         public StatementElement Statement { get; set; }
         public DataSetElement DataSet { get; set; }
 
+        /// <summary>
+        /// Names the query in diagnostics: by Name, else by Ref, else as unnamed.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            if (this.Name != null)
+                return "'" + this.Name + "'";
+            if (this.Ref != null)
+                return "referring to '" + this.Ref + "'";
+            return "(unnamed)";
+        }
+
         protected override void WriteElementContent(XmlWriter writer)
         {
             // Null settings are left out rather than written empty.
@@ -62,18 +75,35 @@
             this.DataSource = reader.GetAttributeValue("DataSource");
             this.Ref = reader.GetAttributeValue("Ref");
             // Reading goes through ToBoolean, so a missing or unreadable MasterQuery becomes
-            // false.
-            this.MasterQuery = reader.GetAttributeValue("MasterQuery").ToBoolean();
+            // false. The writer only produces True or False, so any other value is traced as a
+            // warning together with the value it was read as.
+            string masterQueryText = reader.GetAttributeValue("MasterQuery");
+            this.MasterQuery = masterQueryText.ToBoolean();
+            bool parsedMasterQuery;
+            if (masterQueryText != null && !bool.TryParse(masterQueryText, out parsedMasterQuery))
+                Trace.TraceWarning("Query {0}: MasterQuery value '{1}' is not True or False; read as {2}.",
+                                   this.DescribeQuery(), masterQueryText, this.MasterQuery);
             // Children are handled by registered processors rather than read here. Each Statement
             // or DataSet child creates a fresh element, so a repeated child replaces the earlier
-            // one.
+            // one; the repeat is traced as a warning. The flags count children of this read only,
+            // so an element set before reading does not count as a repeat.
+            bool statementRead = false;
+            bool dataSetRead = false;
             reader.AddElementProcessor("Statement", r =>
                                                         {
+                                                            if (statementRead)
+                                                                Trace.TraceWarning("Query {0}: a repeated Statement element replaces the earlier one.",
+                                                                                   this.DescribeQuery());
+                                                            statementRead = true;
                                                             this.Statement = new StatementElement(Host);
                                                             this.Statement.ReadXml(r);
                                                         });
             reader.AddElementProcessor("DataSet", r =>
                                                       {
+                                                          if (dataSetRead)
+                                                              Trace.TraceWarning("Query {0}: a repeated DataSet element replaces the earlier one.",
+                                                                                 this.DescribeQuery());
+                                                          dataSetRead = true;
                                                           this.DataSet = new DataSetElement(Host);
                                                           this.DataSet.ReadXml(r);
                                                       });
